The network settings dialog loads its list when it opens and again when Reload is pressed. The two paths are copied code that has already drifted apart: reloading from the rack shows no result message. If either fetch throws, the user gets no explanation, the loading indicator stays visible, and the exception escapes an async void handler. After a reload, the previously selected entry stays active and shown even though it belongs to the old list. Repeated clicks can also start overlapping fetches.

Opening and reloading should behave the same way, failures should be reported clearly, and a running fetch should not be doubled or mixed with an update.

Today `Window_Loaded` and `ReloadBtn_Click` each carry their own copy of the same decision. If `_tssp?.tssc` is non-null, they await `_tssp.GetPumpNetList()`. Otherwise, if `_rac` is non-null, they await `_rac.GetRacNetList()`. The result goes into `NetSetNameListView.DataContext`, and `LoadingIndicator` is collapsed afterwards. The copies already differ. The load path first puts "ネットワーク情報を取得中..." into the status bar, and its rack branch reports "ラックのネットワーク情報を取得しました". The reload path does neither and only shows the indicator. The comment above the reload branch even records this gap instead of explaining it.

Take a dialog opened for the rack client. When the user presses Reload, the indicator appears and disappears, and the status bar keeps whatever it last had, probably nothing, because the load message clears itself after 2000 ms. Nothing tells the user that the list was actually fetched again. With the shared routine, the same click shows "ネットワーク情報を取得中..." during the fetch and then "ラックのネットワーク情報を取得しました" for 2000 ms, exactly as the first load does.

The more serious problem is failure handling. Both handlers are `async void`, and neither has a try block. If `GetPumpNetList` or `GetRacNetList` throws, the exception is rethrown on the dispatcher. In WPF that usually takes the application down unless something higher up swallows it. Even if it is swallowed, the line that collapses `LoadingIndicator` never runs, so the spinner stays up. On the load path, the status bar also stays on "取得中..." permanently, because `SetInfoMessage` is never reached to replace and then clear it.

A smaller gap is the case where neither source is usable. The constructors set exactly one of `_tssp` or `_rac`. The pump dialog is only used when the pump's `tssc` is non-null, but `_tssp?.tssc` is read again at load time and could be null by then. In that case the list stays unbound and the status bar stays on the "取得中..." text with no explanation. I want a short message saying there is nothing to fetch from.

Then there is the selection. `_activeNetInfo` and `InfoGrid.DataContext` are set only in `ListViewItem_Selected`, and a reload never resets them. After a reload the detail grid keeps editing an object that is no longer in the list. `UpdateBtn_Click` would then validate and confirm that stale object. Once a fresh list is bound, the old selection should be dropped. Clearing both fields puts `UpdateBtn_Click` back on its existing path: it tells the user to pick an entry, which is the honest state right after a refresh.

Overlap also matters. Nothing stops a second Reload click while the first fetch is still awaiting. Two fetches would then race to set `DataContext`, and the first one to finish would collapse the indicator while the other is still running. An update clicked during a fetch would act on an entry that is about to be replaced. A simple `_isLoading` flag fits well here. Everything runs on the UI thread, so a plain bool is enough and no lock is needed. The flag is set before the first await and cleared in a finally block.

I considered disabling the Reload button itself. But the button's name is defined in the markup, and I prefer not to depend on it from here. The flag covers both the reload and the update path without touching the XAML.

The fix is to move the fetch into one private `async Task LoadNetListAsync()` and have both handlers simply await it. Returning a Task rather than void keeps the error handling inside the method, where a try/catch actually works. The two event handlers have to remain `async void` because of their event signatures, but they now await a method that does not throw.

Inside the method I collect the list into an `object` local, because the two sources probably return different collection types and `DataContext` takes an object anyway. I also collect the result text, so that the binding, the selection reset and the status message happen in one place after the branch. The pump branch still reads `_tssp.GetNetListResult` after its await, as it does today, so the pump's own result text is shown unchanged for 2000 ms.

On failure I keep the previous list and selection rather than clearing them. A failed refresh should not throw away data that was valid a moment ago. The catch sets "ネットワーク情報の取得に失敗しました" with the default 6000 ms duration and shows a message box titled "取得エラー" that includes the exception message. The Error icon and the full-width punctuation match the encryption-key box in the dialog.

Take a pump whose `GetPumpNetList` throws a network exception on open. Today the indicator stays visible, "ネットワーク情報を取得中..." stays in the status bar, and the exception leaves the handler. With the new routine, the same input shows the failure text in the status bar for 6000 ms, pops the error box, and then collapses the indicator and resets `_isLoading` in finally. The list stays unbound, as it was before the attempt.

In the neither-source branch I return from inside the try block, after calling `SetInfoMessage` with "ネットワーク情報の取得先がありません". The finally block still runs there, so the indicator is collapsed and the flag is cleared. An early return from `LoadNetListAsync` when `_isLoading` is already set happens before the try block, so it cannot clear the flag or hide the indicator of the fetch that is still running. That ordering matters.

In `UpdateBtn_Click` I add a check before the existing selection check. While `_isLoading` is true, it shows an information box asking the user to wait, and returns. The rest of the method, including the encryption-key check, the confirmation and the final "未実装機能です" box, stays as it is.

The comment above the reload rack branch becomes false and goes away along with the duplicated code. The comment in `Window_Loaded` about source order moves into the new method's summary. The file header sentence about loading and reloading is reworded to mention the shared routine, the dropped selection and the reported failure.

A test should pin down several things. Reload on a rack dialog shows the same success text as opening it. A throwing source leaves the indicator collapsed, the previous `DataContext` intact and `_isLoading` false. A second reload during a pending fetch does not start another call. After a successful reload, `_activeNetInfo` and `InfoGrid.DataContext` are null, so Update asks for a selection again.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF dialog that lists network settings taken from either a pump object or a rack client,
  * lets the user pick one entry, and checks IP address fields when they lose focus. Each
- * constructor sets only one of the two sources. Loading and reloading then query that source
- * asynchronously and bind the result to the list. Selecting an item makes it the active entry and
+ * constructor sets only one of the two sources. Loading and reloading share one routine that queries
+ * that source asynchronously, binds the result to the list and drops the stale selection; a failed
+ * fetch is reported and leaves the previous list in place. Selecting an item makes it the active entry and
  * binds the detail grid to it. The update button checks that entry and asks for confirmation.
  * Status-bar messages clear themselves after a delay.
  */
@@ -26,6 +27,11 @@
         /// first.
         /// </summary>
         private TssNetInfo _activeNetInfo;
+        /// <summary>
+        /// True while a network list fetch is running, so a second reload or an update cannot start
+        /// on top of it.
+        /// </summary>
+        private bool _isLoading;
 
         internal TSSSettingDlg(TSSPump tssp)
         {
@@ -42,22 +48,58 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            await LoadNetListAsync();
+        }
+
+        /// <summary>
+        /// Fetches the network list from whichever source was given to the constructor and binds it
+        /// to the list. The pump is used only when it and its tssc member are both non-null;
+        /// otherwise the rack client is tried. A failure keeps the previous list and selection.
+        /// </summary>
+        private async Task LoadNetListAsync()
+        {
+            if (_isLoading) return;
+            _isLoading = true;
+            LoadingIndicator.Visibility = Visibility.Visible;
             InfoSBar.Content = "ネットワーク情報を取得中...";
-            // The pump is used only when it and its tssc member are both non-null; otherwise the
-            // rack client is tried, and if neither is set the list stays unbound.
-            if (_tssp?.tssc != null)
+            try
             {
-                NetSetNameListView.DataContext = await _tssp.GetPumpNetList();
-                SetInfoMessage(_tssp.GetNetListResult, 2000);
+                object netList;
+                string resultMsg;
+                if (_tssp?.tssc != null)
+                {
+                    netList = await _tssp.GetPumpNetList();
+                    resultMsg = _tssp.GetNetListResult;
+                }
+                else if (_rac != null)
+                {
+                    netList = await _rac.GetRacNetList();
+                    resultMsg = "ラックのネットワーク情報を取得しました";
+                }
+                else
+                {
+                    SetInfoMessage("ネットワーク情報の取得先がありません");
+                    return;
+                }
 
+                // The old entry belongs to the previous list, so it is dropped together with it.
+                _activeNetInfo = null;
+                InfoGrid.DataContext = null;
+                NetSetNameListView.DataContext = netList;
+                SetInfoMessage(resultMsg, 2000);
             }
-            else if(_rac != null)
+            catch (Exception ex)
             {
-                NetSetNameListView.DataContext = await _rac.GetRacNetList();
-                SetInfoMessage("ラックのネットワーク情報を取得しました", 2000);
+                SetInfoMessage("ネットワーク情報の取得に失敗しました");
+                MessageBox.Show("ネットワーク情報を取得できませんでした．\r\n" + ex.Message, "取得エラー",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            // Runs after the awaited fetch finishes, whichever branch ran.
-            LoadingIndicator.Visibility = Visibility.Collapsed;
+            finally
+            {
+                // Runs whichever branch ran, including a failed fetch.
+                LoadingIndicator.Visibility = Visibility.Collapsed;
+                _isLoading = false;
+            }
         }
 
         private void ListViewItem_Selected(object sender, RoutedEventArgs e)
@@ -88,6 +130,14 @@
 
         private void UpdateBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The list may be replaced when the running fetch finishes, so no update starts meanwhile.
+            if (_isLoading)
+            {
+                MessageBox.Show("ネットワーク情報を取得中です．完了してから実行してください", "取得中",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             if (_activeNetInfo == null)
             {
                 MessageBox.Show("ネットワーク情報が指定されていません．リストから選択してください", "選択エラー",
@@ -136,19 +186,8 @@
 
         private async void ReloadBtn_Click(object sender, RoutedEventArgs e)
         {
-            LoadingIndicator.Visibility = Visibility.Visible;
-            // Uses the same order as loading, but the rack branch here sets no status message.
-            if (_tssp?.tssc != null)
-            {
-                NetSetNameListView.DataContext = await _tssp.GetPumpNetList();
-                SetInfoMessage(_tssp.GetNetListResult, 2000);
-
-            }
-            else if (_rac != null)
-            {
-                NetSetNameListView.DataContext = await _rac.GetRacNetList();
-            }
-            LoadingIndicator.Visibility = Visibility.Collapsed;
+            // Ignored while a fetch is already running.
+            await LoadNetListAsync();
         }
     }
 }
